The customer invoice models carry net amount, tax, invoice total and amount paid, but nothing says what those figures add up to. A screen registering one or several invoices has to sum net and tax itself. A screen listing invoices, or showing overall totals, has to subtract payments from the total and decide what an overpayment means. We want the models to give the total being registered, the balance still owed, any excess paid and a short payment status (no payments, partly paid, paid), so every screen shows the same figures. Existing fields must keep their current values and meaning.

The need is plain from the amounts themselves. The listing model has Total and ValorTotalPagoCliente next to each other, and ConsultarValoresTotalesFacturaClienteViewModel consists of nothing but ValorTotalFactura and ValorTotalPagoCliente. The only reason to put an invoiced amount beside a paid amount is to compare them, yet neither model offers the comparison. Whoever wants the balance has to write the subtraction in a view or a script.

The entry side has the same gap. A row has ValorFacturaSinIva and ValorIvaFactura, and the create form has nullable versions of both, but neither says what the invoice comes to with tax. When the form carries several rows in ListaDatosFactura, the sum of the whole registration is missing too.

I want these figures to be get-only properties on the models. The inputs are already there, so no query has to change, and a derived property cannot drift from what it derives from. Settable properties filled by the business layer would need every caller to remember them. Get-only also means the MVC binder has no setter to write a posted value into, so a form cannot submit a total that disagrees with its own parts.

For the registration total I follow the rule that the business layer already applies when it creates invoices. If ListaDatosFactura has rows, those rows are what is registered; otherwise a single invoice is built from the form's own fields, with missing amounts taken as 0. ValorTotalRegistro mirrors that: it sums the rows when there are any and falls back to the form's ValorTotalFactura when the list is null or empty. Adding rows and form fields together would count something that is never stored.

The form's amounts are nullable so that an empty field can stay empty, and I keep that distinction. With neither amount filled in, ValorTotalFactura on the form is null, so a blank form shows no misleading zero. With only one filled in, the other counts as 0. A net value of 1000000 with no tax gives 1000000, and with a tax of 190000 it gives 1190000. On a row both amounts are plain decimals, so the total is simply their sum and is 0 for an untouched row.

For the balance, a bare subtraction is not enough, because it goes negative when a customer pays too much, and each screen would then have to interpret the sign. I split it in two: SaldoPendiente never drops below 0, and SaldoAFavor holds the excess, also never below 0. At most one of them is non-zero for any pair of amounts.

Take a listed invoice with Total 1190000 and ValorTotalPagoCliente 500000. Today the model exposes just those two numbers. With the new properties it also gives SaldoPendiente 690000, SaldoAFavor 0 and the status "Pago parcial". If the payments reach 1200000 instead, SaldoPendiente is 0, SaldoAFavor is 10000 and the status is "Pagada".

The status needs its order of checks fixed deliberately. I test for no payments first, so a paid amount of 0 or less reads "Sin pagos", even when the total is also 0. The controller creates an empty ListarFacturaClienteViewModel as well as receiving filled ones from the business layer, and calling an empty model paid would be odd. After that, anything below the total is partial, and a payment equal to the total counts as paid.

The two models disagree on type: the listing uses decimal and the totals model uses double. Writing the rules twice invites them to diverge, so I put them in one small static class working in decimal, and the totals model converts on the way in and out. That also avoids binary residue. With a total of 0.3 and payments of 0.1, subtracting doubles directly gives 0.19999999999999998, while converting each to decimal first gives 0.2. The cast keeps about fifteen significant digits, which is ample for money. Its existing properties stay double, so nothing that fills them has to change.

I leave the status off the totals model. Its figures probably cover more than one invoice, in which case a single "Pagada" would hide that one invoice is overpaid and another is still open. For the same reason its balances are net figures, and the comment there should say so.

The balance looks only at money. A rejected or otherwise closed invoice still shows its unpaid amount as pending, because the invoice state is a separate piece of text and I don't know which of its values should cancel a debt. Guessing would be worse than stating it, so the comment on the listing properties says that the state is not considered and that a rejected invoice still shows its unpaid amount. I also use Total as it arrives, without rebuilding it from its parts, so that the balance always agrees with the total shown beside it.

Callers will notice one thing: wherever the listing or totals model is turned into JSON, the new properties appear as extra fields. Existing fields keep their names and values. The listing goes through a generic Listar call that receives a request object, so sorting or filtering is probably done in the query; before a grid column for the balance is made sortable, it has to be checked that the query can order by something that is not a stored column. It is also worth confirming that the row mapper ignores properties without a setter, as mappers that go by the returned columns normally do.

The file needs System for Math and System.Linq for Any and Sum. The header comment says the totals model carries two totals, which is no longer the full description, so it has to mention the derived balances and where the rules live.

Tests should pin the boundaries. For the balance: payment of 0, payment just under the total, payment equal to it and payment above it, checking both amounts and the status text each time, plus total and payment both 0. For the form: both amounts null, only one set, and both set. For the registration total: a null list, an empty list, and two rows whose sum differs from the form's own amounts, to prove that the rows win. One case with 0.3 and 0.1 on the totals model guards the conversion to decimal.

@@ -4,12 +4,16 @@
  * product, work order and budget, and can carry several invoice rows in ListaDatosFactura, each a
  * FacturaClienteViewModel with the same selections and amounts. VerFacturaClienteViewModel and
  * ListarFacturaClienteViewModel hold stored invoices for display, and
- * ConsultarValoresTotalesFacturaClienteViewModel carries two totals.
+ * ConsultarValoresTotalesFacturaClienteViewModel carries two totals and the balance between them.
+ * Totals with tax, balances and payment status are read-only values derived from the other
+ * amounts; the balance rules live in CalculoSaldoFacturaCliente.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using SelraVia.Helpers;
 
@@ -87,11 +91,47 @@
         [Display(Name = "Valor impuestos ($)")]
         public decimal? ValorIvaFactura { get; set; }
 
+        /// <summary>
+        /// Net amount plus tax of the invoice typed in the form. Null while both amounts are empty;
+        /// when only one is filled in, the other counts as 0.
+        /// </summary>
+        [Display(Name = "Valor total ($)")]
+        public decimal? ValorTotalFactura
+        {
+            get
+            {
+                if (!ValorFacturaSinIva.HasValue && !ValorIvaFactura.HasValue)
+                {
+                    return null;
+                }
+
+                return (ValorFacturaSinIva ?? 0) + (ValorIvaFactura ?? 0);
+            }
+        }
+
 
         [Display(Name = "Archivo")]
         public string Archivo { get; set; }
 
         public List<FacturaClienteViewModel> ListaDatosFactura { get; set; }
+
+        /// <summary>
+        /// Total with tax of everything being registered: the sum of the rows when there are any,
+        /// otherwise the single invoice typed in the form. The two are never added together.
+        /// </summary>
+        [Display(Name = "Total a registrar ($)")]
+        public decimal? ValorTotalRegistro
+        {
+            get
+            {
+                if (ListaDatosFactura != null && ListaDatosFactura.Any())
+                {
+                    return ListaDatosFactura.Sum(f => f.ValorTotalFactura);
+                }
+
+                return ValorTotalFactura;
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +160,15 @@
         public decimal ValorFacturaSinIva { get; set; }
         [Display(Name = "Valor impuestos ($)")]
         public decimal ValorIvaFactura { get; set; }
+
+        /// <summary>
+        /// Net amount plus tax of this row.
+        /// </summary>
+        [Display(Name = "Valor total ($)")]
+        public decimal ValorTotalFactura
+        {
+            get { return ValorFacturaSinIva + ValorIvaFactura; }
+        }
     }
 
     /// <summary>
@@ -148,10 +197,66 @@
 
     }
 
+    /// <summary>
+    /// Rules for comparing what was invoiced with what the customer has paid, shared by the models
+    /// below so that all of them report the same balance.
+    /// </summary>
+    public static class CalculoSaldoFacturaCliente
+    {
+        public const string SinPagos = "Sin pagos";
+        public const string PagoParcial = "Pago parcial";
+        public const string Pagada = "Pagada";
+
+        /// <summary>
+        /// Amount still owed; 0 when the payments reach or exceed the total.
+        /// </summary>
+        public static decimal CalcularPendiente(decimal valorTotal, decimal valorPagado)
+        {
+            return Math.Max(valorTotal - valorPagado, 0m);
+        }
+
+        /// <summary>
+        /// Amount paid in excess of the total; 0 when there is no excess.
+        /// </summary>
+        public static decimal CalcularAFavor(decimal valorTotal, decimal valorPagado)
+        {
+            return Math.Max(valorPagado - valorTotal, 0m);
+        }
+
+        /// <summary>
+        /// The absence of payments is checked first, so an empty model reads as SinPagos.
+        /// </summary>
+        public static string ObtenerEstadoPago(decimal valorTotal, decimal valorPagado)
+        {
+            if (valorPagado <= 0)
+            {
+                return SinPagos;
+            }
+
+            return valorPagado < valorTotal ? PagoParcial : Pagada;
+        }
+    }
+
     public class ConsultarValoresTotalesFacturaClienteViewModel
     {
         public double ValorTotalFactura { get; set; }
         public double ValorTotalPagoCliente { get; set; }
+
+        /// <summary>
+        /// Net balances of the two totals above. They are computed in decimal so that the
+        /// subtraction leaves no binary residue.
+        /// </summary>
+        [Display(Name = "Saldo pendiente:")]
+        public double SaldoPendiente
+        {
+            get { return (double)CalculoSaldoFacturaCliente.CalcularPendiente((decimal)ValorTotalFactura, (decimal)ValorTotalPagoCliente); }
+        }
+
+        [Display(Name = "Saldo a favor:")]
+        public double SaldoAFavor
+        {
+            get { return (double)CalculoSaldoFacturaCliente.CalcularAFavor((decimal)ValorTotalFactura, (decimal)ValorTotalPagoCliente); }
+        }
     }
 
     public class ListarFacturaClienteViewModel
@@ -230,6 +335,28 @@
 
         public decimal ValorTotalPagoCliente { get; set; }
 
+        /// <summary>
+        /// Balance and payment status compare Total with ValorTotalPagoCliente only. EstadoFactura
+        /// is not considered, so a rejected invoice still shows its unpaid amount here.
+        /// </summary>
+        [Display(Name = "Saldo pendiente:")]
+        public decimal SaldoPendiente
+        {
+            get { return CalculoSaldoFacturaCliente.CalcularPendiente(Total, ValorTotalPagoCliente); }
+        }
+
+        [Display(Name = "Saldo a favor:")]
+        public decimal SaldoAFavor
+        {
+            get { return CalculoSaldoFacturaCliente.CalcularAFavor(Total, ValorTotalPagoCliente); }
+        }
+
+        [Display(Name = "Estado del pago:")]
+        public string EstadoPago
+        {
+            get { return CalculoSaldoFacturaCliente.ObtenerEstadoPago(Total, ValorTotalPagoCliente); }
+        }
+
 
         [Display(Name = "Estado de la factura:")]
         public string EstadoFactura { get; set; }
